When a card scan fails, the error says little about why. A malformed or mistyped answer from the AI provider surfaces as a bare serializer error. It does not say which provider or model produced it, or what the model actually sent. Nothing records when a scan was sent, how long the provider took or whether the request itself failed. Scans should leave a trace of the request and the reply, and should never include the API key. A JSON failure should keep its exception type and path but also name the provider, model and a short excerpt of the answer.

ScanWithAiAsync base64-encodes the image, picks a mime type from its extension and a model from the provider string. It sends one ChatMessage through AiChatService.PostAsync and returns ParseResult(reply). ParseResult cuts out the first '{' through the last '}' and deserializes that span with JsonOptions. The header comment states the policy plainly: nothing is caught, so a missing file, a reply with no JSON object, or malformed JSON all reach the caller as raw exceptions. The view probably catches whatever comes out of ScanWithAiAsync and shows its message. So the serializer's own wording is all a user or maintainer gets to see.

Two of those failures already explain themselves. The missing-file case has a friendly message, and the no-object case embeds the reply text in its FormatException. The JSON case is the weak one. A JsonException from the serializer names the path and position of the fault but not the answer that caused it. It also does not say which provider or model answered. The options comment warns of one such failure: AllowReadingFromString accepts a quoted "3", but "" in a number field still throws. Models sometimes answer "" where the prompt asks for 0, so this is the failure most likely to appear. On top of that, no part of the scan is recorded. There is no way to tell whether PostAsync was slow, failed outright, or returned something odd.

For recording I use System.Diagnostics.Trace. It is in the standard library, the file has no logger injected, and TRACE is defined by default in SDK builds, so the lines also reach the listeners in release. Debug.WriteLine would vanish outside debug builds. I write one line before the request with the provider, model, mime, base64 length, and whether the maker's key or the user's own key is in play. userKey is null for the maker's scan, so I trace only "maker" or "user" and never the key. A Stopwatch times the call. If PostAsync throws, I trace the exception type, message and elapsed time, then rethrow with a bare throw, so the caller gets the same exception with its stack intact. On success I trace the reply length and elapsed milliseconds.

For the JSON failure I catch JsonException around the call to ParseResult and throw a new JsonException. I could have converted it to a FormatException to match the no-object case, but callers or tests may rely on the type, so I keep it. The new exception passes on ex.Path, LineNumber and BytePositionInLine, and keeps the original as its inner exception. Its message names the provider and model, includes the original message, which already carries the path, and adds an excerpt of the reply. I catch in ScanWithAiAsync and leave ParseResult alone because that is where provider and model are known. ParseResult keeps its single parameter and its FormatException text unchanged.

The excerpt comes from a small helper that trims the reply and caps it at 200 characters with "..." appended. A model that wraps its JSON in long prose will not flood a message box. Two hundred characters usually covers the opening keys of the object. I excerpt the whole reply rather than the extracted span because the text around the braces often shows what went wrong.

Take a reply of {"name":"X","cost":""} from the claude provider. Today the caller probably receives a JsonException whose message is the serializer's conversion error naming $.cost, with nothing else. Under the new code, the same exception type carries "The claude answer (claude-sonnet-4-6) could not be read as card data: " followed by that same serializer message, then " Answer: {"name":"X","cost":""}". The trace shows the request line, a reply line of 22 chars with its timing, and a parse-failed line. For a well-formed reply the result is exactly what it is today, and the only difference is the two trace lines.

Edge cases: a reply that is empty or has no braces still throws the FormatException from ParseResult untouched, since only JsonException is caught. An empty-string userKey counts as "user", which matches the idea that null alone means the maker's scan. The header comment's "Nothing is caught here" becomes false, so I rewrite it to describe the tracing and the rethrown JsonException. A new import for System.Diagnostics is needed.

A test should feed a reply with "" in a numeric field and assert three things: a JsonException comes out, its message contains the provider and model names, and its InnerException is the original JsonException with the same Path. A second test should check that an answer longer than 200 characters shows up shortened and ends in "...". Both tests probably need PostAsync stubbed, which still has to be checked in the test setup.

@@ -3,11 +3,14 @@
  * image shape the chosen provider expects, sends it with a fixed prompt through
  * AiChatService.PostAsync, and hands the reply text to ParseResult. The prompt asks for snake_case
  * keys, which the serializer options map onto the PascalCase properties of OcrResult, OcrBond and
- * OcrBondFilters. Nothing is caught here: a missing file, a reply without a JSON object or
- * malformed JSON reaches the caller as an exception.
+ * OcrBondFilters. Each scan writes Trace lines for the request and the reply (never the key). A
+ * missing file, a failed request or a reply without a JSON object reaches the caller as the
+ * exception it raised; malformed JSON is rethrown as a JsonException that keeps the original
+ * path and inner exception and adds the provider, the model and an excerpt of the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -114,8 +117,33 @@
             // The prompt is set as Content and also as a text part placed after the image in
             // Parts.
             var message = new ChatMessage { Content = Prompt, Parts = new object[] { image, new { type = "text", text = Prompt } } };
-            string reply = await AiChatService.PostAsync(provider, userKey, model, "", new List<ChatMessage> { message });
-            return ParseResult(reply);
+            // Only whether a key was given is traced, never the key itself.
+            Trace.WriteLine($"OCR scan: provider={provider}, model={model}, mime={mime}, base64={data.Length} chars, key={(userKey == null ? "maker" : "user")}");
+            var watch = Stopwatch.StartNew();
+            string reply;
+            try
+            {
+                reply = await AiChatService.PostAsync(provider, userKey, model, "", new List<ChatMessage> { message });
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"OCR request failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            Trace.WriteLine($"OCR reply: {reply.Length} chars in {watch.ElapsedMilliseconds} ms");
+            try
+            {
+                return ParseResult(reply);
+            }
+            catch (JsonException ex)
+            {
+                Trace.WriteLine($"OCR parse failed: {ex.Message}");
+                // Same exception type and path as before, with enough context to see what the
+                // model actually sent.
+                throw new JsonException(
+                    $"The {provider} answer ({model}) could not be read as card data: {ex.Message} Answer: {Excerpt(reply)}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         // The JSON object in the answer (fenced or not); missing keys keep their defaults.
@@ -138,5 +166,13 @@
             r.Bonds ??= new();
             return r;
         }
+
+        // The reply as it can sit in an error message: trimmed and cut to 200 characters.
+        private static string Excerpt(string text)
+        {
+            const int Max = 200;
+            string trimmed = text.Trim();
+            return trimmed.Length <= Max ? trimmed : trimmed.Substring(0, Max) + "...";
+        }
     }
 }
